The tutorial arrow loses its target in several situations. When a highlighted widget moves while the form already covers the screen, the arrow stays where it was. An arrow for a 3D point can end up outside the screen, point the wrong way when the point is behind the camera, or jump from side to side when the point hovers near the middle. Players then have nothing useful to follow.

The arrow should follow its target, stay on screen and hold its side steadily. For camera targets, OwnerRect should report the on-screen point. Ordinary stationary targets keep today's placement.

ResizeAndPlace decides two things at once: whether a layout is needed, and where the arrow goes. Both decisions rest on too little information, and the faults all come from that. I want to fix them together, because each is a way for the arrow to stop telling the player where to look, and they meet in the same few lines.

The first fault is the early return. Without a camera, the method leaves as soon as mRect equals the scaled screen rectangle. That is true on every pass after the first layout, so nothing notices that the target itself has changed. TutorialManager does write a fresh widget rectangle into OwnerRect when it differs, and OnUpdateState runs TutorialManager right before the layout. Unless the form's rectangle is also cleared somewhere, which I doubt, the new target is stored and the arrow keeps pointing at the old place.

The camera branch does compare the new rectangle with the old one, so it follows movement. Its trouble is the projection. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, and the present code assigns it to a Vector2, which drops that depth. For a perspective camera a point behind the viewer still projects to screen coordinates, but mirrored through the centre, so the arrow confidently points to the opposite side.

Take an 800x600 screen and a point behind the camera that projects to (200, 300). Today the target becomes x 200, the left half, although the object is really behind the player to the right. With the depth kept, the offset from the centre is reversed to 200 pixels right and then stretched until it touches the edge. The target becomes (800, 300), and the arrow sits at the right edge, pointing the way the player has to turn.

Stretching to the edge matters as much as the mirroring. A mirrored point that lands in the middle of the view would claim that the object is there, which it is not. If the point is exactly behind the centre there is no direction to stretch, so I send it to the bottom edge as a fixed choice. An orthographic camera does not mirror points behind it, so I leave those projections alone and only apply the perspective correction when the camera is not orthographic.

A point in front of the camera but outside the view needs less. I clamp it to the screen while it is still a float and convert to integers afterwards. On the same screen a projection to x 1000 with an arrow 100 pixels wide gives a left edge of 900 today, which is outside. Clamped, the target is x 800 and the arrow starts at 700. Clamping before the cast also avoids converting the enormous values a point almost level with the camera can produce. For a point inside the view the same casts and the same vertical flip apply, so a screen y of 100 still becomes 500.

This has one visible consequence: OwnerRect holds the clamped point for a camera target, where it used to hold the raw projection. TutorialManager only compares and replaces OwnerRect when Camera is null, so it is not affected. I considered keeping the raw value and clamping only the arrow, but then the stored target would keep changing off screen and force a layout each time for an identical picture. I document the meaning on the property.

Widget targets can lose the arrow too. If a target fills the whole 800x600 screen, all four distances are zero, neither l < r nor t < b holds, and the right and bottom case is taken. The switch then subtracts the arrow's full height from an anchor that is probably on the target's top edge, and the arrow disappears above the screen. So the final position also has to be limited, whatever kind of target it came from. With the limit, that arrow sits at the top edge, over the target.

Overlapping the target is the price of that limit, and I accept it: an arrow on top of a very large target is better than none. If the arrow were ever larger than the screen, the limit pins it to the left and top edges, which at least is predictable. For an arrow that already fits, the limit changes nothing, so ordinary placements stay as they are.

The last fault is the jumping. The side is chosen by a bare l < r and t < b, evaluated afresh whenever a camera target moves. With the point at x 399 the distances are 399 and 401 and the arrow is on the left; at x 401 they swap and it flips. A slightly swaying camera can do this again and again. I give the side currently in use a bonus of 40 pixels in the comparison. Starting on the left, the arrow stays there at 401, since 361 is still less than 399, and changes only at x 420. It returns once x falls below 380.

I apply the bonus to the distances instead of rewriting the comparisons, so the branches that pick the direction and the anchor remain untouched. It applies only with a camera and only after a first layout. A widget target that moves is a deliberate change of place and should get the plain choice, and a new target must not inherit the side of the previous one. That is why both Reset and Show forget the earlier placement.

For the skip test I remember the target rectangle and alignment used by the last layout and compare them along with mRect. The alternative is to clear mRect in the OwnerRect setter, but that would disturb the form's own rectangle merely to signal a stale arrow, and a changed CenterAlign would need the same trick. Comparing against what was actually placed covers both, and it still skips all work when nothing has moved.

The switch over directions collapses into two expressions, because the right side always subtracts the width and the bottom always subtracts the height. I keep setting Direction before reading Width and Height, as the present code does, since the size may well depend on the arrow's image. The remembered sides come from the very comparisons that select the direction, so the two cannot disagree.

Tests should pin down the points where behaviour turns. A widget target whose OwnerRect changes must move the arrow on the next update, and a full-screen target must leave it inside the screen. For a camera, the useful cases are a point inside the view, one far outside, one behind to the right, one exactly behind, and a walk from 399 to 420 and back below 380. A second Show with the target near the middle should choose its side as though nothing had come before.

@@ -3,7 +3,10 @@
  * point projected through a camera. The overlay takes clicks everywhere except on the target and a
  * few settings controls. Show activates the form and sets the target, camera, position and
  * alignment. ResizeAndPlace runs on both update paths: it stretches the form to cover the screen
- * and puts the arrow on whichever side of the target has more room. Each listener method, once
+ * and puts the arrow on whichever side of the target has more room. It lays out again whenever the
+ * target moves, keeps the arrow inside the screen, and does not let a 3D target near the middle
+ * flip the arrow back and forth. A 3D target out of view is shown at the screen edge nearest to
+ * its direction. Each listener method, once
  * hooked onto a widget, detaches itself on its first matching event and closes the form. Final
  * removal asks TutorialManager for the next step.
  */
@@ -40,6 +43,22 @@
 		
 		protected Camera mCamera;
 		
+		/// <summary>
+		/// Bonus, in pixels, that the side in use gets when the room on both sides of a 3D target
+		/// is compared. It keeps the arrow from flipping while the target hovers near the middle.
+		/// </summary>
+		protected const int SideSwitchMargin = 40;
+		
+		/// <summary>
+		/// What the last layout used. The values mean something only while mPlaced is true; a new
+		/// target clears it, so that it does not inherit the side of the previous one.
+		/// </summary>
+		protected bool mPlaced;
+		protected Geom2d.Rect mPlacedRect = Geom2d.Rect.Empty;
+		protected bool mPlacedCenterAlign;
+		protected bool mOnLeft;
+		protected bool mOnTop;
+		
 		public TutorialArrowForm()
 		{
 			if (GetType() == typeof(TutorialArrowForm))
@@ -65,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The target in screen coordinates. A new value moves the arrow on the next update. With a
+		/// camera set, every update overwrites it with the projected point, kept on the screen.
+		/// </summary>
 		public Geom2d.Rect OwnerRect
 		{
 			get { return mOwnerRect; }
@@ -114,6 +137,7 @@
 			mOwnerRect = Geom2d.Rect.Empty;
 			mArrowWidget = null;
 			// The local fields are cleared before the base Reset runs.
+			mPlaced = false;
 			mCenterAlign = false;
 			base.Reset();
 		}
@@ -174,7 +198,8 @@
 		
 		public override void OnUpdateState()
 		{
-			// TutorialManager is updated before the arrow is laid out again.
+			// TutorialManager is updated first, so a target it moves is picked up by the layout
+			// right after it.
 			TutorialManager.Singleton.OnUpdateState();
 			ResizeAndPlace();
 			base.OnUpdateState();
@@ -240,24 +265,11 @@
 		{
 			if (mCamera != null)
 			{
-				// Unity's screen y grows upward, so it is flipped against the scaled height. With
-				// a height of 600, a screen y of 100 becomes 500.
-				Vector2 aPoint = mCamera.WorldToScreenPoint(mObjectPosition);
-				Geom2d.Vector aVec1 = new Geom2d.Vector((int)aPoint.x, Manager.Singleton.ScaledSize.height - (int)aPoint.y);
-				// The target becomes a zero-size rectangle at the projected point.
-				Geom2d.Rect aRect = new Geom2d.Rect(aVec1, aVec1);
-				// Layout is skipped only when the target has not moved and the form already covers
-				// the scaled screen.
-				if (OwnerRect != aRect)
-				{
-					OwnerRect = aRect;
-				}
-				else if (mRect == Manager.Singleton.ScaledRect)
-				{
-					return;
-				}
-			}
-			else if (mRect == Manager.Singleton.ScaledRect)
+				OwnerRect = ProjectObject();
+			}
+			// Both kinds of target share one test, so a widget that moves takes the arrow along
+			// just as a 3D point does.
+			if (IsPlacementCurrent())
 			{
 				return;
 			}
@@ -274,6 +286,17 @@
 			int r = aForm.Pt11.X - mOwnerRect.Pt11.X;
 			int b = aForm.Pt11.Y  - mOwnerRect.Pt11.Y;
 			
+			// A 3D target moves with the camera, so the side in use is favoured. On a width of 800
+			// an arrow on the left side stays there until the target reaches x=420, and comes back
+			// when x drops below 380.
+			if (mPlaced && mCamera != null)
+			{
+				l += mOnLeft ? -SideSwitchMargin : SideSwitchMargin;
+				t += mOnTop ? -SideSwitchMargin : SideSwitchMargin;
+			}
+			mOnLeft = l < r;
+			mOnTop = t < b;
+			
 			Geom2d.Vector aVec = Geom2d.Vector.Empty;
 			if (l < r) 
 			{
@@ -304,29 +327,84 @@
 				if (CenterAlign) aVec.X += mOwnerRect.Width/2;
 			}
 
-			// The arrow's position is its top-left corner, so top_right subtracts the arrow's
-			// width and the bottom directions subtract its height. This puts the arrow's matching
-			// corner at the anchor.
+			// The arrow's position is its top-left corner, so the right directions subtract the
+			// arrow's width and the bottom directions subtract its height. This puts the arrow's
+			// matching corner at the anchor. The direction is set before the size is read.
 			mArrowWidget.Direction = aDir;
-			switch (aDir)
-			{
-			case ArrowWidgetDirections.top_left:
-				mArrowWidget.Position = aVec;
-				break;
-			case ArrowWidgetDirections.top_right:
-				aVec.X -= mArrowWidget.Width;
-				mArrowWidget.Position = aVec;
-				break;
-			case ArrowWidgetDirections.bottom_right:
-				aVec.X -= mArrowWidget.Width;
-				aVec.Y -= mArrowWidget.Height;
-	            mArrowWidget.Position = aVec;
-				break;
-			case ArrowWidgetDirections.bottom_left:
-				aVec.Y -= mArrowWidget.Height;
-                mArrowWidget.Position = aVec;
-				break;
-			}
+			int aWidth = mArrowWidget.Width;
+			int aHeight = mArrowWidget.Height;
+			int aLeft = mOnLeft ? aVec.X : aVec.X - aWidth;
+			int aTop = mOnTop ? aVec.Y : aVec.Y - aHeight;
+			// A target that fills most of the screen leaves no room beside it. The arrow is then
+			// moved back inside and overlaps the target.
+			mArrowWidget.Position = new Geom2d.Vector(
+				KeepInside(aLeft, aWidth, aForm.Pt00.X, aForm.Pt11.X),
+				KeepInside(aTop, aHeight, aForm.Pt00.Y, aForm.Pt11.Y));
+			
+			mPlacedRect = mOwnerRect;
+			mPlacedCenterAlign = mCenterAlign;
+			mPlaced = true;
+		}
+		
+		/// <summary>
+		/// Tells whether the last layout still fits the screen, the target and the alignment.
+		/// </summary>
+		protected bool IsPlacementCurrent()
+		{
+			return mPlaced && 
+				mRect == Manager.Singleton.ScaledRect && 
+				mOwnerRect == mPlacedRect && 
+				mCenterAlign == mPlacedCenterAlign;
+		}
+		
+		/// <summary>
+		/// Projects the 3D target through the camera. A target out of view ends up on the screen
+		/// edge that lies in its direction.
+		/// </summary>
+		/// <returns>Zero-size rectangle at the projected point</returns>
+		protected Geom2d.Rect ProjectObject()
+		{
+			float aWidth = Manager.Singleton.ScaledRect.Width;
+			float aHeight = Manager.Singleton.ScaledSize.height;
+			Vector3 aPoint = mCamera.WorldToScreenPoint(mObjectPosition);
+			
+			// A perspective camera mirrors points behind it through the screen centre. The offset
+			// from the centre is turned around and stretched until it touches an edge, because
+			// such a point is never really in view.
+			if (aPoint.z <= 0f && !mCamera.orthographic)
+			{
+				float aDx = aWidth / 2 - aPoint.x;
+				float aDy = aHeight / 2 - aPoint.y;
+				float aReach = Mathf.Max(Mathf.Abs(aDx) / (aWidth / 2), Mathf.Abs(aDy) / (aHeight / 2));
+				if (aReach > 0f)
+				{
+					aDx /= aReach;
+					aDy /= aReach;
+				}
+				else
+				{
+					// Exactly behind the centre there is no direction, so the bottom edge is used.
+					aDy = -aHeight / 2;
+				}
+				aPoint.x = aWidth / 2 + aDx;
+				aPoint.y = aHeight / 2 + aDy;
+			}
+			
+			// Clamped before the casts, since a point level with the camera can project to values
+			// that do not fit an int.
+			aPoint.x = Mathf.Clamp(aPoint.x, 0f, aWidth);
+			aPoint.y = Mathf.Clamp(aPoint.y, 0f, aHeight);
+			
+			// Unity's screen y grows upward, so it is flipped against the scaled height. With a
+			// height of 600, a screen y of 100 becomes 500.
+			Geom2d.Vector aVec = new Geom2d.Vector((int)aPoint.x, Manager.Singleton.ScaledSize.height - (int)aPoint.y);
+			return new Geom2d.Rect(aVec, aVec);
+		}
+		
+		private static int KeepInside(int thePos, int theSize, int theMin, int theMax)
+		{
+			// The lower limit wins when the size is larger than the whole range.
+			return Mathf.Max(theMin, Mathf.Min(thePos, theMax - theSize));
 		}
 		
 		protected bool OwnerHitCheck(Geom2d.Vector thePos)
@@ -359,6 +437,8 @@
 				aFormArrow.Rect = Geom2d.Rect.Empty;
 				aFormArrow.Camera = theCamera;
 				aFormArrow.ObjectPosition = thePosition;
+				// The form may still be active for an earlier target, whose side must not count.
+				aFormArrow.mPlaced = false;
 				aFormArrow.UpdateState();
 				Manager.Singleton.InvalidateLayout();
 			}
